The log entry pool can only grow toward its limit and never shrinks. If `MaxPooledCount` is lowered at runtime, entries already in the pool stay there, because the limit is only checked when an entry comes back. A host that wants to free memory, for example after a burst of logging or before a long idle period, cannot release pooled entries at all, and it cannot see how many are held. Lowering the limit should take effect at once. Callers should also be able to release pooled entries on demand and read the current pool size.

Today the pool is a static `ConcurrentBag<LogItem>`. `Recycle` clears an entry and adds it only while `LogPool.Count < MaxPooledCount`. `MaxPooledCount` is an auto-property with a public setter, and nothing happens when that setter runs. The limit is read in exactly one place: the check inside `Recycle`. So it caps how far the pool can grow, but it never reduces a pool that is already larger than the new value.

Take an 8-core machine with the default of 16. After a burst of logging the bag holds 16 cleared entries. If the host then sets `MaxPooledCount = 4`, the bag still holds all 16. The next `Recycle` sees that 16 is not below 4 and lets its entry go to the garbage collector, but the 16 pooled ones stay reachable until later `Allocate` calls happen to take them. A process that stops logging heavily keeps those objects indefinitely, and each one carries its `Details` dictionary, which after `Clear` keeps whatever capacity it grew to. There is also no public way to ask how many entries the pool holds, so none of this can be observed.

I want two things. Assigning `MaxPooledCount` should trim the pool down to the new value right away. There should also be an explicit static operation that drops pooled entries down to a given count and reports how many it dropped, with zero as the default so that a bare call empties the pool. A read-only count of pooled entries sits beside them so hosts and tests can check the effect.

For the property I keep the name, the type and the public get/set shape, so any code that reads or assigns it still compiles. I give it a backing field initialised to `Environment.ProcessorCount * 2`, the same default as now. The setter stores the value and then calls the trim operation with it. Static field initialisers do not go through the setter, so constructing the type does not trim anything. That is correct because the bag starts empty anyway. I add no validation: a negative value today simply stops all pooling, and under the new code it also empties the pool, because the trim loop treats any count above a negative limit as too many. That matches what such a value already means, without rejecting a setting someone may rely on.

The trim itself is a loop. While `LogPool.Count` exceeds the target and `TryTake` succeeds, it discards the taken entry and counts it. Checking `TryTake` as well covers the case where another thread empties the bag between the `Count` read and the take, so the loop can never spin on an empty bag. The operation is not atomic with respect to concurrent `Recycle` calls. A recycle racing with a trim can leave the pool one or two entries above the target for a moment. Recycle's own check is not atomic either (two threads can both pass `Count < MaxPooledCount`), so the pool limit is already approximate and I do not add locking for it. Entries currently held by callers after `Allocate` are not in the bag, so trimming never affects an entry that is in use. Dropped entries are already cleared by `Recycle`, so they just become garbage.

I considered a separate "clear the pool" method, but a trim with a target count covers both needs. Trimming to zero is the clear case, and trimming to some number lets a host keep a small warm pool. Returning the dropped count costs nothing and is useful for diagnostics and tests. I keep the `Recycle` check reading `MaxPooledCount` through the property, which now returns the backing field, so recycling behaves exactly as before.

Besides the property and the new members, the comment at the top of the file describes the pool as capped at `MaxPooledCount` on return only. I extend it to say that the pool can also be trimmed, and that lowering the limit trims it. The summary on `MaxPooledCount` gains a sentence about the immediate trim.

Two examples with the default of 16 on eight cores and 16 entries pooled. Setting `MaxPooledCount = 4` currently leaves the count at 16; with the change, 12 entries are dropped and the count is 4. Calling the trim with no argument when 4 entries are pooled returns 4 and leaves the count at 0. A later `Allocate` then creates a fresh entry, and its `Recycle` adds it back because 0 is below 4.

A test should pin these down. Fill the pool by allocating and recycling more entries than the limit, then lower the limit and assert the pooled count equals the new limit. A bare trim should report exactly the number that was pooled and leave zero. Setting the limit back to a higher value should not create entries, only allow the pool to grow again. Because the pool is static, such tests must restore the original limit afterwards and must not run in parallel with other logging tests.

@@ -2,6 +2,7 @@
  * Pooled log entries. Allocate takes an item from a shared bag, or creates one, and sets every
  * field; Recycle clears it and returns it to the bag up to MaxPooledCount. LogCenter recycles an
  * entry after its handlers run, so a handler must not keep the LogItem after HandleLog returns.
+ * The bag can be shrunk with TrimPool; lowering MaxPooledCount trims it to the new limit at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +38,20 @@
 
         /// <summary>
         /// Defaults to twice the processor count, e.g. 16 on an 8-core machine; recycled items
-        /// beyond that are left to the garbage collector.
+        /// beyond that are left to the garbage collector. Setting a lower value also drops pooled
+        /// items above the new limit straight away.
         /// </summary>
-        public static int MaxPooledCount { get; set; } = Environment.ProcessorCount * 2;
+        public static int MaxPooledCount
+        {
+            get => _maxPooledCount;
+            set
+            {
+                _maxPooledCount = value;
+                TrimPool(value);
+            }
+        }
+
+        private static int _maxPooledCount = Environment.ProcessorCount * 2;
         
         private static readonly List<KeyValuePair<string, object>> EmptyData = [];
         private static readonly ConcurrentBag<LogItem> LogPool = [];
@@ -84,5 +96,23 @@
             if (LogPool.Count < MaxPooledCount)
                 LogPool.Add(log);
         }
+
+        /// <summary>
+        /// Number of recycled items currently waiting in the pool.
+        /// </summary>
+        public static int PooledCount => LogPool.Count;
+
+        /// <summary>
+        /// Drops pooled items until at most maxCount remain and returns how many were dropped.
+        /// Items handed out by Allocate are not in the pool and are not affected. Concurrent
+        /// Recycle calls may leave the pool briefly above maxCount.
+        /// </summary>
+        public static int TrimPool(int maxCount = 0)
+        {
+            int dropped = 0;
+            while (LogPool.Count > maxCount && LogPool.TryTake(out _))
+                dropped++;
+            return dropped;
+        }
     }
 }
